The page tests mostly check a page in the same session that changed something. None then starts the program anew to see whether the server really kept a deleted mail, a sent mail, a new name and avatar, the played hands, a withdrawal or the first-login answer. Nor do they check that another account's pages stay free of them. Extend the mail, profile, history, bank and first-login tests to cover a later login of the same account and, where the data belongs to one player, a login of a second account. Every present check stays.

The tests I look at end at the moment a page shows the result of an action. The mail test finishes when the outbox shows "Hello", the history test when the older hand is replayed, the bank test when the day's row opens into its record. All of that can be satisfied by what the running client holds in memory. A page that updates its own list and a server that forgets the change would probably pass together.

The profile test comes closest to closing that gap. It goes back, logs out and logs in with "pia" and "next", but it stops as soon as the lobby is reached. The password is proved by that login. The name and the avatar chosen earlier are never looked at again, although the lobby in front of the test shows both.

The natural tool is LogIn, because it begins with Harness.StartProgram on the server it is given. Calling it a second time on the same server gives a fresh client against unchanged server data, which is the situation I want. Logging out and in again inside one running program is weaker, since a value left in a client singleton could still satisfy the check. I keep that step in the profile test, because it is an existing check, and put the fresh start after it.

LogIn cannot serve every case as it stands. It always passes "secret" to Harness.Login, so a second call for "pia" after the password change would try the replaced password, and the assertion around Harness.Login should then fail. With an optional password defaulting to "secret", LogIn(server, "pia", "next") hands over "next", while LogIn(server, "pia") still hands over "secret".

The second obstacle is the unread-mail box. For a cash account LogIn taps the announcement's close button and then, unconditionally, the box's cancel button. Once "mia" has deleted her only mail there should be no such box, so the present helper would wait for a button that does not come and fail with its "no ..." message. An optional unreadMail flag, true by default, skips that one tap. I prefer this to tapping the box only if it happens to be there, because that would quietly stop noticing a missing box in all the other tests.

Both parameters come last and have defaults, so each existing two-argument call does exactly what it does today. The summary above LogIn does need rewording: it says a cash account closes the unread-mail box, and that now holds only while there is unread mail. I also state there what a repeated call on the same server means, as several tests come to depend on it.

For the mail test I log in a second account first. Its mailbox should hold its own unread welcome mail, seen by the red dot on the row, and its outbox should not show "Hello". Then "mia" returns with unreadMail set to false. No message box may open, her inbox must have no row, and her outbox must show "Hello" again. The first half guards against mail being shared or deleted for everybody, the second against a deletion or a sent mail that lived only in the page.

The order, other account first and then the owner, is deliberate wherever I use both. It means the owner's values have to come back after a session in which the lobby belonged to somebody else. It also gives the server time to drop the owner's previous connection before the same account logs in again, which is probably the gentler path for the stand-in server.

Profile and first login both need the same question answered: does the lobby show this name and this head? I give that a small helper, LobbyShows, which compares the name text and the sprite name. LobbyShows("Pia P", 2) is true only when the text is "Pia P" and the sprite is "actor_head_2", and LobbyShows("kimberly", 3) asks for "actor_head_3". It returns false rather than throwing while the objects are not there yet, so it can sit inside RunUntil.

In the history test the second account's page must be open and yet have neither mLeftRoot nor mRightRoot. I check for the back button as well, since two absent objects would also be true of a page that never opened. After that "hal" logs in again: row 1 exists and row 2 does not, the first row is the marked one with no public cards, and choosing row 1 brings back the five public cards and both names. That pins the order and the content of the stored hands as well as their number.

In the bank test the expected numbers follow from the check just before: the lobby shows 95,000 after the withdrawal. The second account should show 100,000, the amount I take a new cash account to start with, and no row on the records page. "ben" should again show 95,000, with the day's row opening into its record. His mail is still unread, as nothing there opens it as far as I know, so he keeps the default flag.

The first-login page has two endings worth separating. "kim" answers it, so the next login must show "kimberly" with head 3 and no such page, after a short wait so that a late one is caught. "lee" leaves through the login page without answering, so the next login has to ask again over a lobby whose name is still empty. The settings page that closed with the lobby must not come back with it. Together they show that the question depends on the stored answer and not on having been shown once.

Absence is the delicate part of these checks. Looking for a missing row immediately would pass before the server's reply has arrived, so each such check first makes sure the page is open and then waits a second. The waits lengthen the run a little, and I accept that because a check that cannot fail is worth nothing. Where something is expected to appear I use RunUntil, which returns as soon as it does.

I considered separate tests for the later logins instead of extending these. Each would have to repeat the whole set-up, the two Texas hands or the throttled withdrawal, to reach the state these tests already stand in. Continuing from their last line is shorter and leaves every earlier assertion where it is. What still has to be confirmed by running them is that Harness.StartProgram clears the previous client completely when a page is still open on top of the lobby; the tests here begin several of their new logins from exactly that position.

@@ -51,15 +51,23 @@
 
     static void Wait(float seconds) => Harness.RunUntil(() => false, seconds);
 
-    /// <summary>Starts the program and logs in; a cash account first closes the announcement and the unread-mail box.</summary>
-    static void LogIn(GameServer.Server server, string account)
+    /// <summary>Whether the lobby shows the name and the avatar of that number.</summary>
+    static bool LobbyShows(string name, int head) =>
+        Harness.Find(Lobby + "/PlayerInfo/mNameText")?.GetComponent<Text>().text == name
+        && Harness.Find(Lobby + "/PlayerInfo/mHeadImage")?.GetComponent<Image>().sprite?.name == "actor_head_" + head;
+
+    /// <summary>
+    /// Starts the program and logs in; a cash account first closes the announcement and, while it has unread mail, the unread-mail box.
+    /// Called again on the same server it is a new start of the program: the accounts' pages then show what the server kept.
+    /// </summary>
+    static void LogIn(GameServer.Server server, string account, string password = "secret", bool unreadMail = true)
     {
         Harness.StartProgram(server);
-        Assert.True(Harness.Login(account, "secret"));
+        Assert.True(Harness.Login(account, password));
         if (!server.ChipsAccounts)
         {
             Tap("DyUIRoot/AnnouncementPage/mCloseButton");
-            Tap("DyUIRoot/MessageBoxPageVertical/mCancelButton");
+            if (unreadMail) Tap("DyUIRoot/MessageBoxPageVertical/mCancelButton");
         }
         Assert.True(Harness.RunUntilState("CStateHome") && Harness.RunUntil(() => Harness.Find(Lobby) != null, 5f));
     }
@@ -118,6 +126,25 @@
             Assert.True(Harness.RunUntil(() => Harness.Find("DyUIRoot/SendMailPageVertical") == null && Harness.Find("DyUIRoot/waitTipsPage") == null));
             Tap(page + "/mOutboxButton");
             Assert.True(Harness.RunUntil(() => Harness.Shows("Hello")));
+
+            // another account has its own unread welcome mail, and nothing of mia's in its outbox
+            LogIn(server, "eve");
+            Tap(Lobby + "/mMailButtonV");
+            Assert.True(Harness.RunUntil(() => Harness.Find(page + "/mRootObject/mMailItemPrefab(Clone)/mRedImage") != null));
+            Tap(page + "/mOutboxButton");
+            Wait(1f);
+            Assert.False(Harness.Shows("Hello"));
+
+            // mia's next login: no unread-mail box, the deleted mail stays away and the sent one is still in the outbox
+            LogIn(server, "mia", unreadMail: false);
+            Wait(1f);
+            Assert.Null(Harness.Find("DyUIRoot/MessageBoxPageVertical"));
+            Tap(Lobby + "/mMailButtonV");
+            Assert.True(Harness.RunUntil(() => Harness.Find(page + "/mOutboxButton") != null));
+            Wait(1f);
+            Assert.Null(Harness.Find(page + "/mRootObject/mMailItemPrefab(Clone)"));
+            Tap(page + "/mOutboxButton");
+            Assert.True(Harness.RunUntil(() => Harness.Shows("Hello")));
         }
         finally { server.Stop(); }
     }
@@ -191,6 +218,16 @@
             Tap(page + "/mBackButton");
             Assert.True(Harness.LogOutFromTheLobby());
             Assert.True(Harness.LoginToLobby("pia", "next"));
+            // with the changed name and avatar
+            Assert.True(Harness.RunUntil(() => LobbyShows("Pia P", 2)));
+
+            // another account keeps its own name
+            LogIn(server, "eve");
+            Assert.True(Harness.RunUntil(() => Harness.Find(Lobby + "/PlayerInfo/mNameText").GetComponent<Text>().text == "eve"));
+
+            // a new start of the program brings pia's name and avatar back from the server
+            LogIn(server, "pia", "next");
+            Assert.True(Harness.RunUntil(() => LobbyShows("Pia P", 2)));
         }
         finally { server.Stop(); }
     }
@@ -319,6 +356,24 @@
             Assert.Equal(2, Object.FindObjectsOfType<UIGame4PlayerPoker>().Count(p => p.gameObject.activeInHierarchy));
             Assert.True(Harness.Shows("hal") && Harness.Shows("house"));
             Assert.True(Marked() == 1 && Harness.Find(rows + "1/mSelectImage") != null && Winners() == 1);
+
+            // the hands are hal's own: another account's page opens with no row and no hand
+            LogIn(server, "eve");
+            Tap(Lobby + "/mHistoryButtonV");
+            Assert.True(Harness.RunUntil(() => Harness.Find("DyUIRoot/HistoryPage/mBackButton") != null));
+            Wait(1f);
+            Assert.Null(Harness.Find("DyUIRoot/HistoryPage/mLeftRoot"));
+            Assert.Null(Harness.Find("DyUIRoot/HistoryPage/mRightRoot"));
+
+            // hal's next login lists both again, the fold still first and marked, and replays the all-in hand
+            LogIn(server, "hal");
+            Tap(Lobby + "/mHistoryButtonV");
+            Assert.True(Harness.RunUntil(() => Harness.Find(rows + "1") != null && Harness.Find(rows + "2") == null));
+            Assert.Null(Harness.Find(hand + "mPublicPokerArray/0"));
+            Assert.True(Marked() == 1 && Harness.Find(rows + "0/mSelectImage") != null);
+            Tap(rows + "1");
+            for (int i = 0; i < 5; i++) Assert.NotNull(Harness.Find(hand + "mPublicPokerArray/" + i));
+            Assert.True(Harness.Shows("hal") && Harness.Shows("house"));
         }
         finally { server.Stop(); }
     }
@@ -368,6 +423,22 @@
             Assert.True(Harness.RunUntil(() => Harness.Find(row + "/time")?.GetComponent<Text>().text == day));
             // the second press took nothing: the records' reply came after any reply to it, and the lobby still shows 95,000
             Assert.Equal(MoneyFormat.Format(95000), ChipsShown());
+            Tap(row + "/click");
+            Assert.True(Harness.RunUntil(() => Harness.Find(row + "/time")?.GetComponent<Text>().text.StartsWith(day + " ") == true));
+
+            // another account has all its coins and no record
+            LogIn(server, "eve");
+            Assert.True(Harness.RunUntil(() => ChipsShown() == MoneyFormat.Format(100000)));
+            Tap(Lobby + "/mTransactionButtonV");
+            Assert.True(Harness.RunUntil(() => Harness.Find("DyUIRoot/BankRecordPageVertical") != null));
+            Wait(1f);
+            Assert.Null(Harness.Find(row));
+
+            // ben's next login still shows the coins left, the day and its record
+            LogIn(server, "ben");
+            Assert.True(Harness.RunUntil(() => ChipsShown() == MoneyFormat.Format(95000)));
+            Tap(Lobby + "/mTransactionButtonV");
+            Assert.True(Harness.RunUntil(() => Harness.Find(row + "/time")?.GetComponent<Text>().text == day));
             Tap(row + "/click");
             Assert.True(Harness.RunUntil(() => Harness.Find(row + "/time")?.GetComponent<Text>().text.StartsWith(day + " ") == true));
         }
@@ -549,6 +620,12 @@
             // the page asks for unread mail: a chips account has none, so no mail box opens
             Wait(0.5f);
             Assert.Null(Harness.Find("DyUIRoot/MessageBoxPageVertical"));
+
+            // the next login is no first login: the lobby shows the name and the avatar, and nothing asks for them
+            LogIn(server, "kim");
+            Assert.True(Harness.RunUntil(() => LobbyShows("kimberly", 3)));
+            Wait(1f);
+            Assert.Null(Harness.Find(page));
         }
         finally { server.Stop(); }
     }
@@ -571,6 +648,12 @@
             Tap("DyUIRoot/MessageBoxPageVertical/mOkButton");
             Assert.True(Harness.RunUntilState("CStateLogin"));
             Assert.True(Harness.RunUntil(() => Find(Harness.LoginPage) != null && Find(first) == null && Find(settings) == null, 5f));
+
+            // left unanswered, the first-login page is back at the next login, over a lobby still without a name; the settings page is not
+            LogIn(server, "lee");
+            Assert.True(Harness.RunUntil(() => Find(first) != null, 10f));
+            Assert.Equal(string.Empty, Harness.Find(Lobby + "/PlayerInfo/mNameText").GetComponent<Text>().text);
+            Assert.Null(Find(settings));
         }
         finally { server.Stop(); }
     }
